File steps (read, write, delete) say they accept absolute file paths, but such a path only works when the scripts are stored in a local folder and the script location has the expected mainScript|currentScript form. When scripts are served from a remote location, even a step pointing at an absolute path like C:\data\out.txt fails with "Step doesn't support remote scripts location". An absolute file name should work wherever the scripts live. Relative names should keep resolving exactly as they do now, including the Use Script Root option and the existing failure traces.

CreateRelativeFilePath does everything in one pass. It first takes Scripter.ScriptsLocation and gives up with a trace if that URI is not a file URI. Then it splits ScriptLocation on '|' and gives up if there are not exactly two parts. Only after both checks does it combine a base directory with FileName through Path.Combine. That base is either the scripts folder plus parts[0] when UseScriptRoot is exactly "Yes", or the scripts folder plus the directory of parts[1].

An absolute FileName never needs that base directory. Path.Combine returns its second argument unchanged when that argument is rooted, so on a local scripts location an absolute FileName already comes back as it is. It only gets there after passing two checks that have nothing to do with it. So the FileName description's promise, "Also accepts absolute file paths", holds only on a local scripts location with a well-formed ScriptLocation. That is the gap. A step writing to C:\data\out.txt from scripts loaded over http cannot run, although nothing in the path depends on where the scripts are.

I want to split the method along that seam. CreateRelativeFilePath first asks whether FileName is absolute. If it is, resultFileName is FileName itself and the method returns true. Otherwise a private TryGetScriptDirectory supplies the base directory, and CreateRelativeFilePath combines it with FileName. TryGetScriptDirectory keeps both existing checks and their exact trace texts, and it keeps the "Yes" comparison for UseScriptRoot. Its only difference is that it hands back a directory instead of the finished path. That also removes the Path.Combine with FileName that is now duplicated in both branches, and the temporary root variable.

The code suggests a cheaper option: move the IsFile check below the format check and skip it when FileName is rooted. That would still make the remote case depend on ScriptLocation having the '|' shape, which matters just as little for an absolute path. It would also leave path building spread across two branches. Putting the absolute check first keeps the rule simple: an absolute name is never affected by the scripts location, and a relative name goes through exactly the checks it has today.

For the test I use Path.IsPathRooted behind a small IsAbsoluteFileName helper, which also treats a null or empty name as not absolute. IsPathRooted is true for drive-absolute paths, UNC paths, and root-relative forms such as "\data\x.txt" or drive-relative forms such as "C:x.txt". For all of these Path.Combine already returned FileName unchanged, so returning FileName directly gives the same string that a successful call returns today. Nothing changes in meaning for those forms. They simply stop failing on remote scripts locations. A null or empty FileName goes down the relative path as before, so whatever Path.Combine did with it still happens at the same point.

One small behaviour shift is possible. On .NET Framework, Path.IsPathRooted throws ArgumentException for names with invalid path characters, and it now runs before the IsFile check. Such a name probably already threw inside Path.Combine on a local scripts location. Only the combination of an invalid name with a remote scripts location or a malformed ScriptLocation used to return false instead of throwing. I accept that, because no valid call is affected.

Two examples. First, the scripts location is an http URI, ScriptLocation is "main|sub/a.xml", and FileName is "C:\data\out.txt". Today the IsFile check fails, the step traces "Step doesn't support remote scripts location" followed by the URI, resultFileName is empty, and the method returns false. With the change the method returns true with "C:\data\out.txt" and nothing is traced. Second, the scripts location is file:///C:/scripts/ with the same ScriptLocation, FileName "out.txt", and UseScriptRoot unset. Today the result is C:\scripts\sub\out.txt. With the change TryGetScriptDirectory returns C:\scripts\sub and the combined result is the same C:\scripts\sub\out.txt. With UseScriptRoot "Yes" both versions give C:\scripts\main\out.txt.

Nothing outside the method needs to move. DeleteFile, ReadTextFile and WriteTextFile call CreateRelativeFilePath(out filePath) and branch on its result, so the name, signature and meaning of true and false all stay. The new helpers are private. The class summary and the method's doc comment should now say that absolute names are used as given. The comment above the IsFile check should say the restriction applies to relative names only. The comments on the '|' format and the "sub/a.xml" example stay accurate.

Tests should pin down several cases. An absolute FileName resolves unchanged on a non-file scripts location, and also when ScriptLocation has no '|' or more than one. A relative FileName on a non-file location still returns false with the same trace. A relative FileName with a malformed ScriptLocation still returns false with the "Step out of date" trace. Relative names with UseScriptRoot "Yes", "No", unset and a lowercase "yes" resolve exactly as today, with only exact "Yes" picking parts[0].

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// This is the shared base for the file steps. A relative FileName is resolved under the local
-    /// scripts location.
+    /// scripts location; an absolute FileName is used as given, wherever the scripts are stored.
     /// </summary>
     [Internal]
     public abstract class TextFileBase : StepBase
@@ -29,20 +29,47 @@
         public string UseScriptRoot { private get; set; }
 
         /// <summary>
-        /// Creates a local file path to the file by combining the script path with FileName
+        /// Creates a local file path to the file. An absolute FileName is used as given; a relative
+        /// FileName is combined with the directory of the main or the current script.
         /// </summary>
         /// <param name="resultFileName">the resulting file path</param>
         /// <returns>true if the path could be built</returns>
         protected bool CreateRelativeFilePath(out string resultFileName)
         {
+            // An absolute FileName does not depend on where the scripts live, so it is returned
+            // before the scripts location is inspected.
+            if (IsAbsoluteFileName(this.FileName))
+            {
+                resultFileName = this.FileName;
+                return true;
+            }
+
+            string scriptDirectory;
+            if (!TryGetScriptDirectory(out scriptDirectory))
+            {
+                resultFileName = string.Empty;
+                return false;
+            }
+
+            resultFileName = Path.Combine(scriptDirectory, this.FileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the local directory that a relative FileName is resolved against.
+        /// </summary>
+        /// <param name="scriptDirectory">the directory of the main or the current script</param>
+        /// <returns>true if the directory could be found</returns>
+        private bool TryGetScriptDirectory(out string scriptDirectory)
+        {
             // Get the directory of the scripts.
             var scriptsUri = this.Scripter.ScriptsLocation;
             // Only a file URI has a local path to combine with, so any other scripts location
-            // fails.
+            // fails for a relative FileName.
             if (!scriptsUri.IsFile)
             {
                 this.StepTrace(string.Format("Step doesn't support remote scripts location {0}.", scriptsUri));
-                resultFileName = string.Empty;
+                scriptDirectory = string.Empty;
                 return false;
             }
 
@@ -53,17 +80,15 @@
             if (parts.Length != 2)
             {
                 this.StepTrace("Step out of date - Scripter.ScriptLocation format has changed.");
-                resultFileName = string.Empty;
+                scriptDirectory = string.Empty;
                 return false;
             }
 
-            string root;
             // Only the exact value "Yes" selects the main script's directory; any other value, or
             // none, uses the current script's directory.
             if (!string.IsNullOrEmpty(UseScriptRoot) && UseScriptRoot == "Yes")
             {
-                root = Path.Combine(scriptsUri.LocalPath, parts[0]);
-                resultFileName = Path.Combine(root, this.FileName);
+                scriptDirectory = Path.Combine(scriptsUri.LocalPath, parts[0]);
                 return true;
             }
 
@@ -72,10 +97,18 @@
             // parts[1] names the script file itself, so its directory is taken. For example,
             // "sub/a.xml" resolves to "<scripts>/sub/<FileName>".
             var currentRelativePath = Path.GetDirectoryName(currentScriptPath);
-            var currentAbsolutePath = Path.Combine(scriptsUri.LocalPath, currentRelativePath);
+            scriptDirectory = Path.Combine(scriptsUri.LocalPath, currentRelativePath);
+            return true;
+        }
 
-            resultFileName = Path.Combine(currentAbsolutePath, this.FileName);
-            return true;
+        /// <summary>
+        /// Tells whether a file name is rooted and therefore needs no script directory.
+        /// </summary>
+        /// <param name="fileName">the file name to test</param>
+        /// <returns>true if the file name is a non-empty rooted path</returns>
+        private static bool IsAbsoluteFileName(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName) && Path.IsPathRooted(fileName);
         }
     }
 }
